Trigger and stick deadzones come only from the engine-wide input config, so both hands and every device share the same two numbers. If one stick drifts, the only remedy is to raise the deadzone for every controller, which costs precision on the healthy ones. Let a single controller carry its own trigger deadzone and its own axis deadzone, set independently at runtime and removable again so it goes back to the shared setting. Values that are not at least 0 and below 1 should be refused. Controllers without their own value must behave exactly as today.

TriggerDeadzone and AxisDeadzone are both computed from the engine's input config on every access and fall back to 0 when the config or its Inputs section is absent. Neither looks at anything belonging to the controller instance. Two controllers in the same session therefore always get the same pair of numbers, even though each object already knows which hand it is through Side.

That is a poor fit for what a deadzone is for. Drift and trigger wear belong to one physical unit, not to the whole setup. With only a shared setting, hiding the drift of one stick means enlarging the dead area of the other one as well. What is missing is a value that lives on the controller and takes precedence over the shared one, for trigger and axis separately, because a worn stick says nothing about the trigger beside it.

The natural place to resolve this is inside the two existing properties. FilterTrigger passes this.TriggerDeadzone to MathX.Deadzone, and FilterAxis passes this.AxisDeadzone to MathX.RadialDeadzone, so once the properties answer with the controller's own value, both filters follow without touching their bodies. The concrete controllers already send raw values through these filters: GenericController feeds FilterAxis into its axis input, and TouchController does the same with FilterTrigger for its trigger. They need no change, and any code that reads the properties directly sees the same number the filters use.

I considered making the two properties virtual so that a device class could supply its own figure. That solves a different problem: it would tune a whole model at compile time, not the one unit that drifts, and both hands of the same model would still share it. Adding a parameter to the filter methods would push the decision into every ApplyState. A settable value on the instance is smaller and reaches the case that matters.

The overrides are nullable floats, where null means follow the shared setting. Zero cannot play that role, because it is a meaningful choice: someone may want no deadzone at all on a precise stick while the shared one stays at 0.1. With null as the unset state, the order is override first, then config, then 0. An override also works when there is no Inputs section, since the config is not consulted at all once a value is present.

Take a shared axis deadzone of 0.1 and a right stick that rests at (0.15, 0). Today FilterAxis hands 0.1 to MathX.RadialDeadzone; the resting length of 0.15 lies outside it, so a residual movement should come through. With an axis override of 0.2 on that controller, the same call receives 0.2, the resting point falls inside, and the result should be zero. The left controller has no override and still passes 0.1. The right trigger also keeps its shared value, because only the axis was overridden.

Range needs care, because this value will come from callers and not from the config. A negative deadzone has no meaning, and one of 1 or more would swallow a whole normalised input and might make a rescaling deadzone function divide by zero; I have not confirmed how MathX rescales, so excluding 1 is the cautious choice. I throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not as a dead trigger some frames later. The test is written as a negated range check, since NaN fails every comparison and would slip past a plain less-than or greater-than test. Assigning 1 or NaN throws and leaves the previous override in place; 0 and 0.99 are accepted.

I leave the shared config value unchecked. Validating it here would alter results for existing setups, and the point is that a controller with no override gets precisely the number it gets now. The setter also does not compare the override with the shared value: a smaller one is as legitimate as a larger one.

Since nothing is cached, a new override applies to the next value that goes through a filter, and clearing it brings back whatever the config holds at that moment, including a setting changed in between. One thing still has to be checked: a nullable float is not guaranteed to be written atomically, so overrides should be assigned on the thread that applies controller state. That is probably where input code runs anyway, and a lock on every filtered value would be out of proportion. The comments that describe the config as the only source become false, so they have to change together with the properties.

Tests should pin down the precedence first: no override gives the config value, an override wins, null restores the config value, and an override of 0 is not mistaken for unset. Next comes independence, both between trigger and axis on one controller and between two controllers under the same config. Finally the bounds: -0.1, 1 and NaN are refused with the earlier override intact, while 0 is accepted. A small concrete subclass exposing the protected filters is enough for all of this.

@@ -1,6 +1,7 @@
 /*
- * Shared base for hand controllers. Deadzone settings are read from the engine's input config on
- * every access. Subclasses supply the device model, the action inputs, the intervals and the
+ * Shared base for hand controllers. Deadzone settings are resolved on every access: a controller's
+ * own override comes first, then the engine's input config, which all controllers share.
+ * Subclasses supply the device model, the action inputs, the intervals and the
  * bindings. The generic subclass adds ApplyState, which concrete controllers implement to push one
  * frame of device state into their inputs, passing values through FilterTrigger and FilterAxis on
  * the way.
@@ -14,12 +15,19 @@
 public abstract class ControllerBase : TrackedObject, IStandardController, IInputDevice, IBatteryLevel, IBindableController, IDualBindingController, IBindingGenerator, IVibrationDevice
 {
     /// <summary>
-    /// Falls back to 0 (no deadzone) when the config or its Inputs section is absent. AxisDeadzone
-    /// below does the same.
+    /// The trigger deadzone in effect for this controller: TriggerDeadzoneOverride when it is set,
+    /// otherwise the shared setting. Falls back to 0 (no deadzone) when there is no override and the
+    /// config or its Inputs section is absent.
     /// </summary>
-    public float TriggerDeadzone => Input.Engine.Config?.Inputs?.TriggerDeadzone ?? 0.0f;
+    public float TriggerDeadzone =>
+        TriggerDeadzoneOverride ?? Input.Engine.Config?.Inputs?.TriggerDeadzone ?? 0.0f;
 
-    public float AxisDeadzone => Input.Engine.Config?.Inputs?.AxisDeadzone ?? 0.0f;
+    /// <summary>
+    /// The axis deadzone in effect for this controller. Resolved like TriggerDeadzone, with
+    /// AxisDeadzoneOverride taking precedence.
+    /// </summary>
+    public float AxisDeadzone =>
+        AxisDeadzoneOverride ?? Input.Engine.Config?.Inputs?.AxisDeadzone ?? 0.0f;
 
     [AnalogQuantization(-1f, 1f, (byte) 10, (byte) 240, 0, false)]
     public readonly Analog BatteryLevel;
@@ -30,6 +38,30 @@
     public Action<double> VibrationCallback;
 
     public Chirality Side { get; set; }
+
+    private float? _triggerDeadzoneOverride;
+
+    private float? _axisDeadzoneOverride;
+
+    /// <summary>
+    /// Trigger deadzone for this controller alone, at least 0 and below 1. Null, the default, follows
+    /// the shared setting; 0 turns the deadzone off for this controller.
+    /// </summary>
+    public float? TriggerDeadzoneOverride
+    {
+        get => _triggerDeadzoneOverride;
+        set => _triggerDeadzoneOverride = CheckDeadzone(value, nameof(TriggerDeadzoneOverride));
+    }
+
+    /// <summary>
+    /// Axis deadzone for this controller alone, with the same range and the same meaning of null and
+    /// 0 as TriggerDeadzoneOverride. Useful when a single stick drifts.
+    /// </summary>
+    public float? AxisDeadzoneOverride
+    {
+        get => _axisDeadzoneOverride;
+        set => _axisDeadzoneOverride = CheckDeadzone(value, nameof(AxisDeadzoneOverride));
+    }
 
     Analog IBatteryLevel.BatteryLevel => this.BatteryLevel;
     Digital IBatteryLevel.BatteryCharging => this.BatteryCharging;
@@ -75,6 +107,10 @@
 
     public abstract double LongInterval { get; }
 
+    /// <summary>
+    /// Applies the trigger deadzone in effect for this controller, so an override needs no handling
+    /// in the subclasses. FilterAxis does the same with the axis deadzone.
+    /// </summary>
     protected float FilterTrigger(float trigger) => MathX.Deadzone(trigger, this.TriggerDeadzone);
 
     /// <summary>
@@ -82,13 +118,23 @@
     /// a single value.
     /// </summary>
     protected float2 FilterAxis(in float2 axis) => MathX.RadialDeadzone(in axis, this.AxisDeadzone);
+
+    private static float? CheckDeadzone(float? deadzone, string name)
+    {
+        // Negated range test, so that NaN is refused as well.
+        if (deadzone.HasValue && !(deadzone.Value >= 0.0f && deadzone.Value < 1f))
+            throw new ArgumentOutOfRangeException(name, deadzone, "A deadzone override must be at least 0 and below 1.");
+
+        return deadzone;
+    }
 }
 
 public abstract class ControllerBase<S> : ControllerBase where S : VR_ControllerState
 {
 	/// <summary>
 	/// Receives one frame of device state; deltaTime is passed on to the analog inputs along with
-	/// their new values.
+	/// their new values. Deadzone overrides are read as values are filtered, so one assigned between
+	/// two frames applies from the next frame on.
 	/// </summary>
 	public abstract void ApplyState(S state, float deltaTime);
 }
